Choosing "Section 停止" when the stop is refused still changes the screen. File drop is switched on and the override cursor is cleared, even though nothing was stopped. If another operation had turned drop off or put up its own wait cursor, that protection is lost while it is still working. A stop that does run also clears whatever cursor was there before.

A refused stop should leave drop and cursor exactly as they were. A stop that goes ahead should still end with drop enabled, whether it succeeds or fails, but should give back the cursor it found. Failures stay silent, as today.

Execute currently begins by setting AllowDrop to false and only then asks CanExecute whether the stop may go ahead. When the answer is no, it throws a bare Exception purely to reach its own catch block. That block sets AllowDrop to true and Mouse.OverrideCursor to null. So the refusal path, which is meant to do nothing, writes to two pieces of shared state: drop twice and the cursor once.

The cause is that the catch block serves two different situations. One is a stop that started and then failed, where cleaning up is right because Execute has itself turned drop off and probably set the wait cursor. The other is a stop that never started, where there is nothing to clean up apart from the AllowDrop write made one line too early. The catch block cannot tell them apart, and the values it writes are fixed, not the ones that were there before. The existing comment says the catch "restores" drop and the cursor, but it only forces them to true and null.

A refusal inside Execute is not far-fetched. The menu item can be enabled when the user opens the menu and the condition can lapse before the click is handled, probably because playback runs out by itself. That is presumably why the re-check exists. Mouse.OverrideCursor is application-wide, so any other command that shows a wait cursor shares it with this one. AllowDrop sits on the section view model, so other commands can probably reach it as well.

Take a refused stop while something else holds AllowDrop at false and the cursor at Cursors.Wait. Under the present lines AllowDrop is set to false again, CanExecute returns false, the exception is thrown, and the catch leaves AllowDrop at true and the cursor at null. The user can now drop files into an operation that meant to forbid it, with a normal pointer suggesting that all is finished. Under the new lines Execute returns straight after the check, so AllowDrop is still false and the cursor is still Cursors.Wait.

Now take a stop that is allowed, again with the cursor already at Cursors.Wait. Today it ends with AllowDrop true and the cursor null. With the new lines it ends with AllowDrop true and the cursor back at Cursors.Wait, so whoever set it remains responsible for clearing it. In the ordinary case, where no override is set beforehand, the remembered value is null and the result is the same as now: drop on, cursor null.

The simplest shape is to ask CanExecute first and return if it says no, before anything is touched. That removes the need for an exception as a jump, and the try block then covers only a stop that has really begun. I considered keeping the check inside the try with a flag recording whether work had started, but the flag would only restate what the position of the check already expresses. With the check ahead, a single finally block can do the cleanup for both outcomes, which also removes the duplicated pair of assignments at the end of the try and in the catch.

I treat the two values differently on purpose. The cursor is borrowed for the duration of the stop, so it should go back to what it was. For drop I keep the fixed true after a stop that ran. Remembering the earlier value looks more symmetrical, but playback may itself hold drop off and rely on the stop to release it, and then restoring false would leave the user unable to drop files. Whether the play side does that still has to be checked; keeping the present outcome is safe either way. The catch remains, now empty apart from a comment, because failures from GuiFactory.CancelUiEdit or Player.Stop are swallowed today and nobody has asked for them to surface.

Moving the check ahead means drop is still enabled while CanExecute runs. I see no harm there: the check and the assignment follow each other directly in the same synchronous method, so a drop should not get in between. If CancelUiEdit throws, the wait cursor has not been set yet, and the finally block simply writes the remembered cursor over itself. Nothing changes for construction: the command is created elsewhere with just the view model, and the signature of Execute is the same. The comments about drop and the failed re-check do need rewriting, since they describe the old route through the catch.

A test should pin down three cases. A refused stop with AllowDrop false and Cursors.Wait set beforehand must leave both untouched and must not call Stop. A permitted stop must end with AllowDrop true and the earlier cursor back, tried once with null and once with Cursors.Wait. A stop whose player throws must let nothing escape and end in that same state. The cursor cases need an STA thread, because they go through WPF's input classes.

@@ -33,31 +33,39 @@
 
         /// <summary>
         /// 定義選單項目「Section 停止」的命令執行階段處理方式。
+        /// 未通過啟用檢查時直接結束，不變更拖放與游標的狀態。
         /// </summary>
         /// <param name="parameter">已與 <see cref="absCommand"/> 物件建立監聽事件的物件，傳回至其 <see cref="EventHandler"/> 的參數值。</param>
         public override void Execute(object parameter)
         {
+            // A refused stop ends here, before drop or the cursor is touched: another operation
+            // may be holding either of them.
+            if (!CanExecute(parameter)) { return; }
+
+            // The override cursor is shared by the whole application, so the one found here is
+            // given back afterwards.
+            Cursor previousCursor = Mouse.OverrideCursor;
+
             try
             {
-                // Drop stays off until the stop finishes; both the success and the catch paths
-                // turn it back on.
+                // Drop stays off until the stop finishes; the finally block turns it back on,
+                // whether the stop succeeds or fails.
                 ViewModel.VoiceSectionViewModel.AllowDrop = false;
-                // A failed re-check throws so the catch restores drop and the cursor without
-                // stopping anything.
-                if (!CanExecute(parameter)) { throw new Exception(); }
 
                 GuiFactory.CancelUiEdit(Window);
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 ViewModel.Player?.Stop();
-
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
-                Mouse.OverrideCursor = null;
             }
             catch
             {
+                // A stop that fails stays silent; the cleanup below still runs.
+            }
+            finally
+            {
+                // Drop is always on after a stop that was allowed to run, whatever it was before.
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
-                Mouse.OverrideCursor = null;
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
